For a login reward that is not claimable yet, the activity only answers yes or no, so a player cannot be told how far away it is. Make the number of further login days each reward needs available, consistent with the existing claim rules, without changing those rules.

The claim rule is a yes or no: a reward is claimable when it is not in RewardTook and either LoginDays reaches Price, or Price is 1 while LoginDays and LoginState are both 0. The login window greys its button from that answer and puts LoginDays into its tip, but nothing gives the distance to a particular reward. With Price 3 and LoginDays 1, IsGettable just says false, the same as it does with LoginDays 2.

A window could subtract LoginDays from Price itself, but that goes wrong on the special case. With Price 1, LoginDays 0 and LoginState 0 the reward is already claimable, yet the subtraction gives 1. Claimed rewards are a second trap, since they need no more days whatever the numbers say. So I want the answer next to the claim rule, asking IsGettable first instead of restating its condition. GetLoginDaysNeeded takes the same reward ID as IsGettable and returns 0 when the ID is in RewardTook or the reward is claimable. Otherwise it returns Price minus LoginDays.

That difference cannot reach zero or go negative: an unclaimed reward that is not claimable must have LoginDays below Price, so the result is at least 1. I cast both sides to int so that callers get a plain signed count. Price 3 with LoginDays 1 now gives 2, and Price 1 with LoginDays 0 gives 0 when LoginState is 0 and 1 when LoginState is 1. Since 0 covers both claimable and claimed, a caller that must tell them apart still checks RewardTook, as the window already does for its button.

IsGettable stays as it is, and the window shows nothing new until it asks for the count. The header comment names the methods that build on IsGettable and need ConfigList filled, so the new one belongs there. A test should pin down those three examples, plus a claimed reward whose Price is above LoginDays, which must give 0.

@@ -1,8 +1,8 @@
 /*
  * Tracks a login-reward activity. SetData loads this activity's reward configs for the current
  * world level and requests the activity info. Unpack fills the login day count, a login state flag
- * and the claimed reward IDs. IsGettable decides each reward from these, and GetSortingIndexList
- * and AnyRewardGettable build on it, so SetData must fill ConfigList first.
+ * and the claimed reward IDs. IsGettable decides each reward from these, and GetLoginDaysNeeded,
+ * GetSortingIndexList and AnyRewardGettable build on it, so SetData must fill ConfigList first.
  */
 using MsgPack;
 using System;
@@ -34,6 +34,21 @@
 		{
 			LoginDays = 0u;
 			RewardTook = new List<int>();
+		}
+
+		/// <summary>
+		/// Returns how many more login days the reward with this ID needs before it is claimable.
+		/// A reward that is claimable or already in RewardTook needs 0. E.g. Price 3 with
+		/// LoginDays 1 gives 2.
+		/// </summary>
+		public int GetLoginDaysNeeded(int index)
+		{
+			if (RewardTook.Contains(index) || IsGettable(index))
+			{
+				return 0;
+			}
+			ConfigCommonactivityreward configCommonactivityreward = Linq.First(ConfigList, (ConfigCommonactivityreward v) => v.ID == index);
+			return (int)configCommonactivityreward.Price - (int)LoginDays;
 		}
 
 		/// <summary>
